The example host always plays exactly one salon day and then quits. That makes it impossible to watch the day cycle turn more than once, or to reach a fifth-day mini game, without rerunning it. I'd like an optional second command-line argument giving the number of days to play. Leaving it out should keep today's single day.

Today `Main` reads only `args[0]`, the data folder, and calls `SalonDay ()` once. `SalonDay` prints the day's customers, serves each waiting customer in turn and waits for the cycle to change. That wait includes the mini game on every fifth day. It ends by printing the next day's customers. Reaching a mini game from a fresh save means rerunning the host several times against the same folder. Nothing in one run shows two day turns in a row.

The loop over customers and the mini-game handling already live in `SalonDay`, so the natural fix is to call it repeatedly. The count comes from `args[1]`. I parse it right after the data folder is set, before any scene loads, so a bad value fails at once instead of after the intro. A value that isn't a whole number of 1 or more throws an `ArgumentException` that names the bad text. I don't want to silently fall back to 1, because that would hide a typo. The usage comment at the top gets the new argument.

Each `SalonDay` call ends with `PrintDay ()` for the new day, and it also starts with `PrintDay ()`. Looping as-is would print every middle day twice. So `SalonDay` takes a flag and prints the opening listing only on the first day. Before each later day, the loop also checks that the scene is still "WaitingRoom". `SalonDay` can break out early, for example when the scene has moved on from the waiting room in the frames after a level returns. In that case the loop reports how many days were played and in which scene it stopped, then goes on to quit and save as before.

Some examples. With `salon-data` alone, `days` stays 1 and the run is exactly today's. With `salon-data 3`, three days are served, and the day listing appears once at the start, once after each customer served and once after each day. With `salon-data 0` or `salon-data x`, the host throws before loading `Scenes.First`. A test should pin down that a single argument still plays one day, and that two days print one fewer "Day" listing than two unchanged `SalonDay` calls would.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for one salon day, as a player's taps and drags would, and prints what each step
-// produced from the game's own state. Usage: dotnet run --project examples/Host [data folder, default ./salon-data]
+// produced from the game's own state.
+// Usage: dotnet run --project examples/Host [data folder, default ./salon-data] [days to play, default 1]
 using System;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,9 @@
 		EngineHost.ScreenWidth = 1920;
 		EngineHost.ScreenHeight = 1080;
 		EngineHost.PersistentDataPath = Path.GetFullPath (args.Length > 0 ? args[0] : "salon-data");
+		int days = 1;
+		if (args.Length > 1 && (!int.TryParse (args[1], out days) || days < 1))
+			throw new ArgumentException ("days to play must be a whole number of 1 or more, not " + args[1]);
 		Say ("Data folder: " + Application.persistentDataPath + (PlayerPrefs.HasKey ("nail_cycle") ? " (saved game found)" : " (new game)"));
 		Scenes.RegisterAll ();
 
@@ -48,7 +52,10 @@
 		EngineHost.LoadScene ("WaitingRoom");
 		EngineHost.Frames (2);
 		Say ("== WaitingRoom");
-		SalonDay ();
+		for (int i = 0; i < days; i++) {
+			if (i > 0 && Scene != "WaitingRoom") { Say ("Stopped after " + i + " day(s), in " + Scene); break; }
+			SalonDay (i == 0);
+		}
 		EngineHost.Quit ();
 		PlayerPrefs.Save ();
 		Say ("Saved. Engine errors: " + EngineHost.Errors.Count);
@@ -63,9 +70,10 @@
 			Say ("  customer " + c.index + (c.index < 3 ? " (hands)" : " (feet)") + " state " + c.state + ", wishes: " + Wishes (c) + (c.state > 0 ? ", happiness " + c.happines : ""));
 	}
 
-	static void SalonDay () {
+	// One day served; the day's customers are listed first only when `first` (later days were listed as the last one ended).
+	static void SalonDay (bool first) {
 		int day = NailsGameManager.cycle;
-		PrintDay ();
+		if (first) PrintDay ();
 		for (int n = NailsGameManager.customers.Count; n > 0; n--) {
 			var wait = NailsGameManager.customers.Find (c => c.state == 0);
 			if (wait == null) break;
